The super wheel is meant to sit still until the player touches it, but the outer wheel's animation begins as soon as the wheel bonus opens. By the time the player reacts to the press to spin banner, the wheel has already been moving, and the touch only brings the spin sound and a wait. A release that arrives while the wheel is still fading in also counts as the touch.

The outer wheel should appear at rest, start turning on the player's touch, and ignore releases until the fade in is over. Instant spins should still run without waits, and awards must not change.

When the wheel bonus opens, InitBonus sets the substate to waiting for input and calls ShowComposition on the frame, the outer wheel and the press to spin banner. ShowComposition does two things to whatever sprite it gets: it queues a fade from 0 to 1 over 250 ms, and it queues the start of the animation. That suits the frame and the banner, which have nothing to wait for. For the outer wheel it contradicts the comment above it, which says the wheels wait for a touch to turn.

The other half of the fault is in UpdateBonus. When the release arrives, the waiting step plays the touch and spin sounds, hides the banner, moves to the outer wheel spinning substate and queues a wait of WHEEL_SPIN_TIME. Nothing there touches the outer wheel's sprite. So the moment that should set the wheel in motion only starts a sound and a countdown, while the motion itself was queued back when the bonus opened.

Take a player who releases 3000 ms after the bonus opens. Today the outer wheel's animation is queued at 0 ms and starts then, or at about 250 ms if the sprite works through its queue in order. The release at 3000 ms starts only the 2000 ms wait. With the change the wheel fades in and stands still, its animation is queued at 3000 ms together with the same 2000 ms wait, and the outer hit still comes at about 5000 ms. The picture now agrees with the sound and the timer.

The second weakness is the early release. UpdateBonus returns while the timer has work left, but the wheel branch of InitBonus puts nothing on that timer, so the waiting step is probably reachable on the first frames. A release at 100 ms, perhaps left over from a tap made during the reel spin, is accepted before the banner has finished appearing. This matters more once the touch really starts the wheel, because the start would then sit behind an unfinished fade. Queuing a wait as long as the fade means the release at 100 ms falls into the early return, and the player's next release after 250 ms turns the wheel.

I put that hold on pSprite_Timer and do not ask the banner sprite whether its actions are complete. The banner has an animation start in its queue as well as a fade, and I would have to check whether a running animation counts as an unfinished action there. The timer already gates every step of the bonus, and a dummy action on it is the established way to wait. With bInstaSpinsEnabled set, the hold is 0, like the other waits, so instant play gains no delay beyond the update that clears the timer.

For the wheel itself I split the fade out of ShowComposition into FadeInComposition and add StartWheelSpin, which queues a wheel's animation and the wait that covers it. An extra flag on ShowComposition would also work, but it would leave the start of a turn and its countdown in separate places, and that separation is what let the outer wheel go wrong. The inner wheel uses the same pair: it fades in, then starts, in the same queue order and with the same 2000 ms as now, so its behaviour stays as it is.

A second bonus in the same session needs care. After the first one the outer wheel's composition has played, and fading it in without starting it could show it wherever it stopped. The inner wheel already gets its composition again through CreateFromAnimatingTileMap before it is shown, so I do the same for the outer wheel on entry. I expect that to put it back at its opening frame without starting it, but this still has to be checked against the sprite class. If it only keeps the last pose, the wheel is at least at rest until touched.

The 250 ms figure now has two meanings that must agree, the fade and the hold, so it becomes FADE_IN_TIME. The tally's font fades in beside the congrats composition with the same number, and it goes through the same helper so that the two cannot drift apart. Its value stays 250 ms.

The awards are not involved: none of these steps draws a stop or sets a win. The existing tests check the current set and the payout multiplier for each award, and those results do not depend on when an animation starts. The one thing to check is whether a test sends a single release immediately after the bonus opens without instant spins, since that release is now deliberately ignored.

A test should pin down three points. With no release, the bonus stays in the waiting substate and the outer wheel does not animate, however long it waits. A release before 250 ms leaves that state alone, and one after it starts both the animation and the 2000 ms wait. With instant spins on, the bonus still runs to its end without any touch.

@@ -37,6 +37,10 @@
 		private const int MAX_QUICK_HITS = 15;
 		private const float REEL_STOP_DELAY = 150f;
 		private const float WHEEL_SPIN_TIME = 2000f;
+		/// <summary>
+		/// How long a composition takes to fade in. The wheels take no touch until it has passed.
+		/// </summary>
+		private const float FADE_IN_TIME = 250f;
 		private const float SHOW_TIME = 1000f;
 
 		private QuickHitWildRedSuperWheelAssetMap assetMap;
@@ -374,23 +378,50 @@
 				assetMap.sample_QHSWWR_Wheel_TransIn.Play();
 				// The inner wheel stays hidden until the outer wheel's spin ends.
 				ShowComposition(fTime, pSprite_WheelFrame);
-				ShowComposition(fTime, pSprite_OuterWheel);
+				// The outer wheel takes its art afresh, so that a later bonus does not open on the
+				// last one's turn, and only fades in: the touch starts its animation.
+				pSprite_OuterWheel.CreateFromAnimatingTileMap(assetMap.aeComp_FG_OuterWheel);
+				FadeInComposition(fTime, pSprite_OuterWheel);
 				ShowComposition(fTime, pSprite_PressToSpin);
+				// A release during the fade in is not meant for the wheel, so the timer holds the
+				// waiting step until the banner is fully shown.
+				pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : FADE_IN_TIME);
 			}
 			else if (GetCurrentBonusID() == QuickHitWildRedSuperWheelSlotEnums.TALLY_BONUS_ID)
 			{
 				pSlotCelebrationManager.StopFreeSpinMusic(500f);
 				assetMap.sample_QHSWWR_FG_TransOut.Play();
 				pSprite_TallyFont.SetText(HydraUtil.GetMoneyStringFromPennies(m_i64FreeSpinWinAmount + iFreeSpinWinOffset, m_iBetPerLine >= 100, false, m_iBetPerLine >= 100, 0));
-				pSprite_TallyFont.QueueFade(fTime, 0f, 1f, 250f);
+				FadeInComposition(fTime, pSprite_TallyFont);
 				ShowComposition(fTime, pSprite_Congrats);
 				pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : SHOW_TIME);
 			}
 		}
 
+		/// <summary>
+		/// Fades a sprite in and leaves its animation at rest.
+		/// </summary>
+		private void FadeInComposition(float fTime, PhantomSprite pSprite)
+		{
+			pSprite.QueueFade(fTime, 0f, 1f, FADE_IN_TIME);
+		}
+
+		/// <summary>
+		/// Turns a wheel that has been faded in, and has the timer wait out its spin.
+		/// </summary>
+		private void StartWheelSpin(float fTime, PhantomSprite pSprite_Wheel)
+		{
+			pSprite_Wheel.QueueStartAnimation(fTime);
+			pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : WHEEL_SPIN_TIME);
+		}
+
+		/// <summary>
+		/// Fades a composition in and animates it at once. The wheels do not use it, because each
+		/// of them turns only at its own step.
+		/// </summary>
 		private void ShowComposition(float fTime, PhantomSprite pSprite)
 		{
-			pSprite.QueueFade(fTime, 0f, 1f, 250f);
+			FadeInComposition(fTime, pSprite);
 			pSprite.QueueStartAnimation(fTime);
 		}
 
@@ -404,7 +435,8 @@
 		{
 			base.UpdateBonus();
 
-			// Every step below first waits for the timer's current countdown to finish.
+			// Every step below first waits for the timer's current countdown to finish; for the
+			// step that takes the touch, that is the wheel's fade in.
 			if (!pSprite_Timer.ActionsComplete())
 			{
 				return;
@@ -415,8 +447,8 @@
 				switch (iSubstate)
 				{
 					case QuickHitWildRedSuperWheelSlotEnums.SUBSTATE_WHEELS_WAITING_FOR_INPUT:
-						// Without instant spins, the wheel waits here frame after frame until a
-						// mouse button or touch is released.
+						// Without instant spins, the wheel stands at rest here frame after frame
+						// until a mouse button or touch is released.
 						if (!PhantomUtil.IsMouseButtonUp() && !bInstaSpinsEnabled)
 						{
 							return;
@@ -427,7 +459,7 @@
 						iSubstate = QuickHitWildRedSuperWheelSlotEnums.SUBSTATE_OUTER_WHEEL_SPINNING;
 						// Each spin waits 2000 ms and the landing 1000 ms, so after the touch the
 						// wheel takes at least 5000 ms; instant spins make every wait zero.
-						pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : WHEEL_SPIN_TIME);
+						StartWheelSpin(fTime, pSprite_OuterWheel);
 						return;
 					case QuickHitWildRedSuperWheelSlotEnums.SUBSTATE_OUTER_WHEEL_SPINNING:
 						// The outer wheel's stop names the inner wheel, which turns next.
@@ -436,9 +468,9 @@
 						// The inner wheel's art is swapped for the named game's wheel before it
 						// fades in.
 						pSprite_InnerWheel.CreateFromAnimatingTileMap(GetInnerWheel());
-						ShowComposition(fTime, pSprite_InnerWheel);
+						FadeInComposition(fTime, pSprite_InnerWheel);
 						iSubstate = QuickHitWildRedSuperWheelSlotEnums.SUBSTATE_INNER_WHEEL_SPINNING;
-						pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : WHEEL_SPIN_TIME);
+						StartWheelSpin(fTime, pSprite_InnerWheel);
 						return;
 					case QuickHitWildRedSuperWheelSlotEnums.SUBSTATE_INNER_WHEEL_SPINNING:
 						assetMap.sample_QHSWWR_Wheel_InnerWheelHit.Play();
